The overbought and oversold lines in the Fisher transform signal's sub panel do not reliably follow the study's settings. The level lines are recognised by one pair of label texts when the sub panel is first built and by a different pair when the parameters are assigned later. Unless both pairs read the same, one of those moments leaves the lines at old values without any error. The two lines should show the configured levels right after the study is created and after every later parameter change, so that the panel matches the settings in use.

The sub-study carries two horizontal lines meant to show the overbought and oversold levels, and their values are set at two moments. `GenerateSubStudy` does it while the sub-study is being built, and the `Parameters` setter does it whenever new parameters arrive and a sub-study exists. Both loops walk `sub.Lines`, pick out each `HorizontalLine` and decide which one it is purely from `DataModel.Label`.

The trouble is that the two loops compare against different resources. The build step looks for `UpperLimit` and `LowerLimit`, while the setter looks for `FisherTransformUpperLimit_Label` and `FisherTransformLowerLimit_Label`. Both look at the lines of the same kind of sub-study, so a line has one label and each loop asks a different question about it. If the two texts of a pair differ, at most one loop can recognise a given line, and the other passes over it in silence, because neither has a fallback branch.

Take a study built with an overbought level of 2 and an oversold level of -2, and suppose the sub-study's lines carry the `UpperLimit` and `LowerLimit` texts. The build step puts them at 2 and -2. The user then assigns parameters with 2.5 and -2.5. The setter updates `Period`, compares the labels with the other two resources, finds no match and leaves the lines at 2 and -2. With one shared rule that accepts either text, the same assignment moves them to 2.5 and -2.5.

Now suppose instead that the lines carry the `FisherTransform…_Label` texts. The setter works, but the build step matches nothing, so a fresh study shows whatever values `FisherTransform` gives its own lines until somebody assigns parameters. If those happen to be 1.5 and -1.5 while the settings say 2 and -2, the panel is wrong from the start. Under the shared rule the lines are at 2 and -2 as soon as the build step finishes.

Which of the two cases applies depends on how `FisherTransform` labels its lines and on what the resources say, and that still has to be checked. It may even vary with the interface language, if a translation makes one pair agree and another not. I therefore do not want to pick one pair and hope. The narrow fix of copying the setter's names into the build step, or the reverse, repairs neither moment and breaks the one that works if I guess wrong.

So I move the matching into a single private method, `UpdateSubStudyLevels`, which takes the sub-study and the signal parameters, and I call it from both places. It treats a horizontal line as the upper one if its label equals either upper text, and as the lower one if it equals either lower text. Every line that one of the present loops recognises is still recognised and gets the same level, so a moment that works today keeps working. Having one method also means the two moments cannot drift apart again.

Another option is to tell the lines apart by position or by the sign of their value. Position rests on the order in which the sub-study happens to add its lines, and sign fails as soon as someone configures both levels on the same side of zero. The label is what the code already relies on, so I stay with it. A horizontal line whose label matches none of the four texts keeps its value, as it does in both loops now.

The period does not need to join the shared method. The setter already writes `Period` into the sub-study's parameters directly, with no label involved, so I leave that line alone. The order of work in the build step also stays: the sub-study gets its flags and `ParentStudy` first, then its levels, and only then goes into the new `ListSubStudy`. The method is static because it needs nothing beyond its two arguments, which suits a step that runs during construction.

There is one visible consequence. If someone has moved a level line by hand and the setter used to miss it, the next parameter assignment now puts it back at the configured level. That is what the setter is plainly written to do, so I count it as part of the fix. No public member changes, and the `FisherTransformSignal` ribbon command in `StudyCommands` is a separate static field that this does not touch. The opening comment credits only the setter with keeping the lines in step, so I reword it to cover both moments.

A test should create the study and check that the sub-study's two horizontal lines equal `OverboughtLevel` and `OversoldLevel`, then assign a new `FisherTransformSignalParameters` with different levels and check both lines again. The levels should differ from the defaults of `FisherTransform`, otherwise the first check can pass without any match taking place. It is also worth giving a line each of the accepted labels in turn and asserting that a horizontal line with an unrelated label keeps its value.

@@ -3,8 +3,9 @@
  * line cross beyond the configured levels. Calculate runs a private FisherTransform with this
  * study's parameters, walks its two output series, and fills the text line with one entry per bar,
  * which is null where no signal occurs. A separate FisherTransform sub-study, built in the
- * constructor, shows the transform in a sub panel, and the Parameters setter keeps its period and
- * its horizontal lines in step with the overbought and oversold levels.
+ * constructor, shows the transform in a sub panel, and the Parameters setter keeps its period in
+ * step. Its horizontal lines are set to the overbought and oversold levels by the same method both
+ * when the sub-study is built and on every later Parameters assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,22 +60,7 @@
                     FisherTransform sub = (FisherTransform)ListSubStudy[0];
                     ((FisherTransformParameters)sub.Parameters).Period = p.Period;
 
-                    foreach (StudyLine line in sub.Lines)
-                    {
-                        if (line is HorizontalLine)
-                        {
-                            // Horizontal lines are told apart only by their DataModel label, so a
-                            // line whose label matches neither resource keeps its old value.
-                            if (line.DataModel.Label == Studies.Properties.Resources.FisherTransformUpperLimit_Label)
-                            {
-                                ((HorizontalLine)line).Model.Value = p.OverboughtLevel;
-                            }
-                            else if (line.DataModel.Label == Studies.Properties.Resources.FisherTransformLowerLimit_Label)
-                            {
-                                ((HorizontalLine)line).Model.Value = p.OversoldLevel;
-                            }
-                        }
-                    }
+                    UpdateSubStudyLevels(sub, p);
                 }
             }
         }
@@ -95,6 +81,29 @@
             IsExpertAdvisor = true;
         }
 
+        // Sets the sub-study's horizontal lines to the overbought and oversold levels. The lines are
+        // told apart only by their DataModel label, and either resource of a pair is accepted; a
+        // line whose label matches none of them keeps its old value.
+        private static void UpdateSubStudyLevels(FisherTransform sub, FisherTransformSignalParameters p)
+        {
+            foreach (StudyLine line in sub.Lines)
+            {
+                if (line is HorizontalLine)
+                {
+                    if (line.DataModel.Label == Studies.Properties.Resources.UpperLimit
+                        || line.DataModel.Label == Studies.Properties.Resources.FisherTransformUpperLimit_Label)
+                    {
+                        ((HorizontalLine)line).Model.Value = p.OverboughtLevel;
+                    }
+                    else if (line.DataModel.Label == Studies.Properties.Resources.LowerLimit
+                        || line.DataModel.Label == Studies.Properties.Resources.FisherTransformLowerLimit_Label)
+                    {
+                        ((HorizontalLine)line).Model.Value = p.OversoldLevel;
+                    }
+                }
+            }
+        }
+
         private void GenerateSubStudy()
         {
             FisherTransformSignalParameters p = (FisherTransformSignalParameters)Parameters;
@@ -108,22 +117,7 @@
             sub.IsSubPanel = true;
             sub.ParentStudy = this;
 
-            foreach (StudyLine line in sub.Lines)
-            {
-                if (line is HorizontalLine)
-                {
-                    // Here the new sub-study's horizontal lines are matched against the UpperLimit
-                    // and LowerLimit resources and set to the overbought and oversold levels.
-                    if (line.DataModel.Label == Studies.Properties.Resources.UpperLimit)
-                    {
-                        ((HorizontalLine)line).Model.Value = p.OverboughtLevel;
-                    }
-                    else if (line.DataModel.Label == Studies.Properties.Resources.LowerLimit)
-                    {
-                        ((HorizontalLine)line).Model.Value = p.OversoldLevel;
-                    }
-                }
-            }
+            UpdateSubStudyLevels(sub, p);
 
             // Replaces any existing sub-study list with a new list that holds only this sub-study.
             ListSubStudy = new List<Study>();
